A SIP account's usage record stores raw tick stamps for its last activity and last block, but cannot report them as times or say whether the account is unavailable, as serial ports can. SIP accounts should offer the same readout, with the same ten-minute window, so operators can see which are blocked.

The SIP usage record is three bare fields: LastActiveTime, BlockTime and Caller. The redirect code stamps BlockTime on it with VspCommonHelper.GetTickCount(), just as it does for a serial port. The port record can turn that stamp into "Недоступен", while the SIP record has nothing but a tick number, which means little to a person. Anyone wanting to show a blocked account would have to repeat the tick arithmetic and the ten-minute rule outside the record.

I put the readout on the SIP record itself: two nullable wall-clock getters and a status string, using the same subtraction from DateTime.Now that already serves the port's OkTime. The window is a constant local to the port's GetStatus, so a SIP status would need its own copy of 600000. I prefer to lift BLOCK_MS to class level with the same value and let both statuses read it, so the two cannot drift apart. A common base class would also work, but the port record uses properties and an OkTime that SIP lacks, so it is more reshaping than this needs.

Having no OkTime is the one real difference. The port check lets a newer success override a block; the SIP check can only ask whether the block is recent. I don't treat LastActiveTime as proof of success, because activity probably includes failed attempts. So the SIP status is either "Недоступен" or an empty string, never "Ok", and a comment says so.

Take a BlockTime whose tick difference is 1000: today the record yields only the stamp, and afterwards the status is "Недоступен" and the block time is one second before now. At a difference of exactly 600000 the strict comparison gives an empty string, as it does for the port's block check. With BlockTime unset, the status is empty and the block time is null. Tests should pin down those three cases, plus a null last-active time when that stamp is missing. The port's block check keeps its condition and its limit.

@@ -50,10 +50,10 @@
 			return DateTime.Now.AddMilliseconds(-VspCommonHelper.GetTickCountDiff(OkTime.Value));
 		}
 
+		internal const uint BLOCK_MS = 600000U;	// 10 минут
+
 		internal string GetStatus()
 		{
-			const uint BLOCK_MS = 600000U;	// 10 минут
-
 			// Only the newer of the two stamps counts, and only for ten minutes; for example
 			// BlockTime 5000, OkTime 3000 and a diff of 1000 gives "Недоступен".
 			if (BlockTime != null && (OkTime == null || OkTime < BlockTime) && VspCommonHelper.GetTickCountDiff(BlockTime.Value) < BLOCK_MS) return "Недоступен";
@@ -69,6 +69,25 @@
 		internal uint? LastActiveTime;
 		internal uint? BlockTime;
 		internal SipCaller Caller;
+
+		internal DateTime? GetLastActiveTime()
+		{
+			if (LastActiveTime == null) return null;
+			return DateTime.Now.AddMilliseconds(-VspCommonHelper.GetTickCountDiff(LastActiveTime.Value));
+		}
+
+		internal DateTime? GetLastBlockTime()
+		{
+			if (BlockTime == null) return null;
+			return DateTime.Now.AddMilliseconds(-VspCommonHelper.GetTickCountDiff(BlockTime.Value));
+		}
+
+		internal string GetStatus()
+		{
+			// No success stamp is kept for SIP accounts, so only a recent block is reported, never "Ok".
+			if (BlockTime != null && VspCommonHelper.GetTickCountDiff(BlockTime.Value) < SerialPortUsing.BLOCK_MS) return "Недоступен";
+			return "";
+		}
 	}
 
 	class TransportServiceTaskBag
